Pointing an existing junction at a new folder is awkward. Creating a junction where a junction or symbolic link already exists fails with a Win32Exception, so callers have to remove the old link themselves. Add an opt-in way to replace an existing link at the target location. Plain files and real folders there must never be deleted, and today's default behaviour must stay the same.

CreateJunction converts both paths with absolute_path_to_cli, pins them and calls CreateSymbolicLinkW with SYMBOLIC_LINK_FLAG_DIRECTORY. A zero result becomes a Win32Exception built from GetLastError. Its comment says this already: a link that exists fails. That is correct as a default. The gap is the common follow-up task of retargeting a junction, for example pointing a link at a newer copy of a folder. Every caller that wants this has to find out whether something is at the link path, decide whether it is safe to remove, and then remove it. That logic belongs next to the creation call.

I am adding an overload with a replaceExisting flag. The existing two-argument CreateJunction becomes a one-line forward with false, so every current call, such as CreateJunction(link, source) in the program, behaves exactly as before. With the flag set, the link path is inspected first. I considered reusing SetReparseTag, but that only strips the reparse data and leaves an empty folder behind. CreateSymbolicLinkW would still fail on that folder, and it also needs the exact tag up front. Plain System.IO does the whole job, and it is a standard-library import. It needs one new using.

The helper only removes something that carries FileAttributes.ReparsePoint. A directory link goes through Directory.Delete without recursion, which removes the link itself and not the folder it points to. A file link goes through File.Delete. A path that does not exist yet, as either a missing file or a missing parent folder, is simply skipped. In the missing-parent case, CreateSymbolicLinkW then fails exactly as it does today. A real folder or file at the link path is left alone, so the following creation fails with the same Win32Exception as now. The flag can therefore never destroy user data. absolute_path_to_cli probably returns a string, because the current code pins its result in a fixed statement. I keep that result in a local so it is converted once and used for both the check and the creation.

Two examples. Suppose the link path holds a junction to an old folder. Today CreateJunction throws, because the name already exists. With replaceExisting set to true, the old junction is deleted, the old folder and its contents stay untouched, and a new junction to source is created. Now suppose the link path is an ordinary folder with files in it. Both the current code and the new code with the flag set throw the Win32Exception, and the folder is unchanged.

A test should cover four cases. First, retargeting an existing junction succeeds and the old target keeps its contents. Second, the default overload still throws on an existing link. Third, an ordinary folder at the link path still throws with the flag set and keeps its files. Fourth, a missing link path with the flag set behaves like a plain creation. On Linux the same cases apply to directory symbolic links. There, Directory.Delete on a link probably unlinks it rather than the target, which the test should also check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -98,11 +99,39 @@
     /// Makes link a junction to the folder source. On Linux a junction is a symbolic link to the
     /// folder; a link that exists already, or a missing parent folder, fails with a Win32Exception.
     /// </summary>
-    internal static unsafe void CreateJunction(AbsolutePath* link, AbsolutePath* source)
-    {
-        fixed (char* link_name = absolute_path_to_cli(link), target = absolute_path_to_cli(source))
+    internal static unsafe void CreateJunction(AbsolutePath* link, AbsolutePath* source) => CreateJunction(link, source, false);
+
+    /// <summary>
+    /// As CreateJunction(link, source), but with replaceExisting a junction or symbolic link already
+    /// at link is removed first (its target stays untouched), so the link points at source afterwards.
+    /// A plain file or folder at link is never removed and still fails with a Win32Exception.
+    /// </summary>
+    internal static unsafe void CreateJunction(AbsolutePath* link, AbsolutePath* source, bool replaceExisting)
+    {
+        string link_path = absolute_path_to_cli(link);
+        if (replaceExisting)
+            remove_link(link_path);
+        fixed (char* link_name = link_path, target = absolute_path_to_cli(source))
             if (CreateSymbolicLinkW(link_name, target, SYMBOLIC_LINK_FLAG_DIRECTORY) == 0)
                 throw new Win32Exception((int)GetLastError());
+    }
+
+    /// <summary>Removes the junction or symbolic link at path, if any; anything else is left alone.</summary>
+    private static void remove_link(string path)
+    {
+        FileAttributes attributes;
+        try
+        {
+            attributes = File.GetAttributes(path);
+        }
+        catch (FileNotFoundException) { return; }
+        catch (DirectoryNotFoundException) { return; }
+        if ((attributes & FileAttributes.ReparsePoint) == 0)
+            return;
+        if ((attributes & FileAttributes.Directory) != 0)
+            Directory.Delete(path);
+        else
+            File.Delete(path);
     }
 
     internal static unsafe void DestroyBlocks(std.PrefixImageVector* a, BlockEntry* _Copied, BlockEntry* _Mylast) => DestroyHandleRange(a, (KkItem*)_Copied, (KkItem*)_Mylast);
